When a group's content is expanded in the task bar, the bar is supposed to be told that one of its groups opened. That only works when the content is itself the direct item container of the bar. Content that sits inside a `TaskBarItem`, which is the arrangement the class describes, expands without the bar ever hearing of it.

The task bar should be told whenever content held by one of its items becomes expanded, and receive that content as it does today. Collapsing must stay silent, and content outside any task bar must still expand without error.

`IsContentExpanded` is attached to the content of a task bar item, and its change handler has one job: when the value turns true, find the `TaskBar` that holds the content and call `OnItemExpanded` on it. The weak point is how it finds the bar. It passes `element` straight to `ItemsControl.ItemsControlFromItemContainer`, and that WPF helper expects an item container. The element the property sits on is the content, and the class summary says that content is an `ActionControl` inside the `TaskBarItem`, so the container is one step further out.

Take an `ActionControl` X that is the `Content` of a `TaskBarItem` T, with T sitting in a `TaskBar` B. `SetIsContentExpanded(X, true)` runs the handler with a new value of true. Asked about X, the helper finds no items control for which X is a container and returns null, so `taskBar` is null and the condition fails quietly. The group is marked as expanded and B never learns of it. Other code in the program does set this property on action controls, for instance `ActionsActionControl`, so this is the ordinary use and not a corner case.

The question I should be asking is which `TaskBarItem` holds this content, and after that which items control owns that item. The second half is exactly what `ItemsControlFromItemContainer` answers when it is given T. Only the first half is missing, and the item itself knows the answer, because WPF calls `OnContentChanged` on it every time its content is assigned or replaced.

I could walk up the visual tree from the content until I meet a `TaskBarItem`. I don't like that here, because the walk depends on the item's template having been applied and on the content really being presented at that moment. A template that only shows the content once it is expanded would break the lookup at the very instant it is needed. The logical tree is no better: content that comes through a generated container does not have that container as its logical parent. So I let the item record itself on its content through a private attached property, `ContentOwner`, which fits a class that already keeps its per-content state in attached properties.

The lookup moves into a small `GetTaskBar` method. It still asks about the element itself first, so an element that is its own container in the bar finds the same bar as before. Only when that gives nothing does it read the recorded owner and ask about that item. For X the first question yields null, the owner is T, the second question yields B, and B gets `OnItemExpanded(X)`. I keep passing the content and not T, since that is what the bar is handed today; what it does with the argument probably needs no change, but that is worth checking in `TaskBar`.

Keeping the record correct needs some care. When content moves from T to a second item T2, T2 may claim it before T lets go of it. If T then cleared the value blindly, it would wipe out T2's claim, so an item only clears the record when the record still names that same item. If an item is taken out of its bar but keeps its content, the owner stays recorded, yet the lookup from that item no longer leads to a `TaskBar` and nothing is called.

The content of a `TaskBarItem` can be any object. A plain string cannot carry attached values, and a frozen freezable throws when one is set on it, so I only record the owner on a `UIElement`. That leaves out content that is a dependency object but not a `UIElement`, which the first lookup does not recognise as a container either.

The handler reacts to a change of the value and nothing else, and I leave that as it is. Collapsing X gives a new value of false and no call, as now. Content that is already expanded when it is placed in an item does not trigger a call at that moment either; announcing it on arrival would be a different behaviour, and one I have no reason to introduce here.

A test should put an element in a `TaskBarItem` inside a laid-out `TaskBar`, expand it, and check that the bar is told once with that element, then collapse it and check that nothing more arrives. Two further cases are worth pinning: content moved to a second item whose first item is emptied afterwards must still reach the bar, and content in an item that belongs to no bar must expand without an exception.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Item of the task bar; its content (an <see cref="ActionControl"/>) tells it whether one of its actions is selected.
+    /// The item records itself on its content, so that the task bar can be found when the content is expanded.
     /// </summary>
     public class TaskBarItem : HeaderedContentControl
     {
@@ -23,6 +24,10 @@
             element.SetValue(ContentIsSelectedProperty, value);
         }
     
+        /// <summary>Item that currently holds the content (attached to the content by the item itself).</summary>
+        private static readonly DependencyProperty ContentOwnerProperty =
+            DependencyProperty.RegisterAttached("ContentOwner", typeof(TaskBarItem), typeof(TaskBarItem), new FrameworkPropertyMetadata(null));
+
         /// <summary>Icon shown for the content in the task bar (attached to the content).</summary>
         public static readonly DependencyProperty ContentIconProperty =
             DependencyProperty.RegisterAttached("ContentIcon", typeof(ImageSource), typeof(TaskBarItem), new FrameworkPropertyMetadata(null));
@@ -38,10 +43,13 @@
         private static void IsContentExpandedPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             // The task bar that holds the content tells that one of its groups opened.
-            TaskBar taskBar = ItemsControl.ItemsControlFromItemContainer(element) as TaskBar;
-            if ((bool)e.NewValue && taskBar != null)
+            if ((bool)e.NewValue)
             {
-                taskBar.OnItemExpanded(element);
+                TaskBar taskBar = GetTaskBar(element);
+                if (taskBar != null)
+                {
+                    taskBar.OnItemExpanded(element);
+                }
             }
         }
 
@@ -65,6 +73,21 @@
             element.SetValue(ContentHeaderProperty, value);
         }
 
+        /// <summary>Finds the task bar of an element that is an item container itself or the content of an item.</summary>
+        private static TaskBar GetTaskBar(DependencyObject element)
+        {
+            TaskBar taskBar = ItemsControl.ItemsControlFromItemContainer(element) as TaskBar;
+            if (taskBar == null)
+            {
+                TaskBarItem owner = (TaskBarItem)element.GetValue(ContentOwnerProperty);
+                if (owner != null)
+                {
+                    taskBar = ItemsControl.ItemsControlFromItemContainer(owner) as TaskBar;
+                }
+            }
+            return taskBar;
+        }
+
         public static bool GetIsContentExpanded(DependencyObject element)
         {
             return (bool)element.GetValue(IsContentExpandedProperty);
@@ -74,5 +97,23 @@
         {
             element.SetValue(IsContentExpandedProperty, value);
         }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Another item may already have taken over the old content; its record must stay.
+            UIElement oldElement = oldContent as UIElement;
+            if (oldElement != null && oldElement.GetValue(ContentOwnerProperty) == this)
+            {
+                oldElement.ClearValue(ContentOwnerProperty);
+            }
+
+            UIElement newElement = newContent as UIElement;
+            if (newElement != null)
+            {
+                newElement.SetValue(ContentOwnerProperty, this);
+            }
+        }
     }
 }
